On a date axis, categories that have no usable date (empty cells, text) are all reported as sitting at the first plotted point, and the leftover points at the end all lead back to the first category in the series. Converting an index one way and then back can therefore land on a different category. Categories sharing the same date may also come out in either order. Every category should have its own point, undated ones following the dated ones, and ties should keep series order, so rendering is predictable. Date range and error result stay unchanged.

Fill sorts the dated categories and then writes two index arrays. PointsToSeries says which series index is plotted at a sorted point, and SeriesToPoints is meant to be its inverse. For categories that hold a real date this works. For the ones that are skipped, because the cell is empty or holds something that is not a double, nothing meaningful is stored, and that is where the trouble starts.

The cause is the value used as filler. The arrays are zeroed, only the slots of dated categories are overwritten, and the comment says outright that skipped slots keep 0. But 0 is not a neutral value here, since it is a perfectly valid index. In SeriesToPoints it means the earliest date, and in PointsToSeries it means the first category of the series. A reader of the array has no way to tell that filler from a genuine answer.

The example in the summary of Fill shows it well. With Days and the values [3.7, null, 1.2, "x"], the present code gives PointsToSeries [2,0,0,0] and SeriesToPoints [1,0,0,0]. Series index 1 is the empty cell, and it is said to be at point 0. Point 0 belongs to series index 2, the 1.2 category. So going from series 1 to a point and back ends at series 2. Points 2 and 3 both lead to series 0, which is already plotted at point 1.

When no category is dated at all, the effect is at its worst. With three empty cells the sorted list has no items, both arrays are [0,0,0], and every category is sent to the same point. That is a collapse of the whole series, where the sensible answer is simply to leave the order alone.

There is a second weakness in the same mapping. CompareTo looks only at Value, and the comment above the sort admits that List.Sort is not stable. Two categories with an identical date can therefore swap places for no reason found in the data. For [5.0, 5.0, null] the code is free to produce PointsToSeries [0,1,0] or [1,0,0]. A chart with repeated dates should not depend on how the sort happens to partition the list.

I want both arrays to be full permutations and exact inverses of each other. Dated categories take the first points in date order, exactly as now. The skipped ones then take the remaining points, in the order they have in the series. There are always exactly as many remaining points as skipped categories, because the arrays are as long as the category list and each dated category uses one point.

The obvious alternative is to store a negative marker for skipped slots, since TransformPointsToSeries already hands back its input when the stored entry is negative. That does not solve the problem. In the four-value example a negative entry at point 2 would return 2, and series index 2 is the 1.2 category that already sits at point 0. The fallback would trade one collision for another, and which one would depend on where the blanks happen to be.

Another option is to make the arrays only as long as the number of dated categories. An index past the end also comes back unchanged, so that runs into the same collision. It cannot work for SeriesToPoints anyway, which is indexed by original series position and needs a slot for the last category even when earlier ones are blank. Assigning the spare points explicitly is the only one of these choices that gives every index a distinct answer.

To build it, I use -1 in SeriesToPoints as a temporary mark for a category that has no point yet. Once the sorted values are linked, a pass over the series finds the entries still marked and gives each the next free point. By the end no mark remains, so the negative fallback is never triggered by a skipped category. I move this work out of Fill into a private LinkPositions, with a small LinkPoint that writes both arrays together, so that neither direction can be updated without the other.

For the ties I let CompareTo fall back to Position when the values are equal. Positions are unique within one list, so no two entries compare as equal any more and the instability of the sort stops mattering. I prefer this to a separate comparison passed to Sort, because the struct already carries the position and owns the ordering. Distinct values still compare just as they do today. Other code that compares these structs directly and expects 0 for equal values would notice, though that is unlikely for such a narrow type.

With the new lines, [3.7, null, 1.2, "x"] gives PointsToSeries [2,0,1,3] and SeriesToPoints [1,2,0,3]. Series 1 goes to point 2 and comes back to series 1, while the two dated entries keep the points they had. For [5.0, 5.0, null] both arrays are [0,1,2] every time. Three empty cells also give [0,1,2] in both directions, so an undated series keeps its own order.

What a caller sees differently is limited to skipped categories and ties. MinDate, MaxDate and the boolean result are not touched: the example still ends at 1, 3 and true. The order is still decided by the raw value and not by the rounded one, so 1.7 stays after 1.2 even though both floor to 1 under Days. I leave that alone, because the time within a day is real information about the order.

One thing still has to be checked in the drawing code. A loop over all the points reaches the undated categories at the end, where before it met series 0 again. Such a loop probably already copes with an empty or non-numeric category, since those values come from ordinary cells, but any place that casts the category straight to a double has to be looked at. The repeated visits to series 0 also stop, which should only help, as they can at best redraw a point that is already there.

A test should pin the two exact arrays for the four-value example through the Transform methods, and then check the round trip in both directions for every index. It should also cover a list with no dates, a list where every category is dated, and a list of several dozen entries with many repeated dates, since a short list may happen to keep its order and hide the instability. MinDate, MaxDate and the return value belong in the same assertions. The comments in the header, on the struct and on Fill describe the old filler and tie behaviour or leave the new guarantee out, so I bring them into line.

@@ -2,7 +2,9 @@
  * Maps a series' category values, read as date serial numbers, onto an axis ordered by date. Fill
  * must run first. It records the rounded minimum and maximum dates and builds two index arrays
  * linking original series positions to sorted plot positions, and the Transform methods then read
- * those arrays. ConvertDateUnit uses the workbook's 1904 setting, while the static helpers take
+ * those arrays. Each array is the exact inverse of the other: categories without a date are given
+ * the points that follow the dated ones, so no two categories ever share a point.
+ * ConvertDateUnit uses the workbook's 1904 setting, while the static helpers take
  * that setting as an argument and need no workbook.
  */
 using System;
@@ -12,8 +14,9 @@
 namespace FlexCel.Render
 {
     /// <summary>
-    /// Pairs a category's original index with its numeric value; CompareTo looks only at the value,
-    /// so sorting a list of these puts the categories in date order.
+    /// Pairs a category's original index with its numeric value; CompareTo looks at the value first
+    /// and at the original index when the values are equal, so sorting a list of these puts the
+    /// categories in date order and keeps the series order for repeated dates.
     /// </summary>
     internal struct TDateAxisPos: IComparable
     {
@@ -29,7 +32,11 @@
 
         public int CompareTo(object obj)
         {
-            return Value.CompareTo(((TDateAxisPos)obj).Value);
+            TDateAxisPos Other = (TDateAxisPos)obj;
+            int Result = Value.CompareTo(Other.Value);
+            if (Result != 0) return Result;
+
+            return Position.CompareTo(Other.Position);
         }
         #endregion
     }
@@ -51,8 +58,9 @@
         /// <summary>
         /// Returns true when any category is neither null nor a double. Example with Days and
         /// values [3.7, null, 1.2, "x"]: the list holds (0,3.7) and (2,1.2), which sort to
-        /// (2,1.2),(0,3.7). That gives PointsToSeries [2,0,0,0], SeriesToPoints [1,0,0,0], MinDate
-        /// 1, MaxDate 3 and a result of true.
+        /// (2,1.2),(0,3.7). The skipped categories 1 and 3 then take the remaining points 2 and 3.
+        /// That gives PointsToSeries [2,0,1,3], SeriesToPoints [1,2,0,3], MinDate 1, MaxDate 3 and
+        /// a result of true. When no category is a double, both arrays keep the series order.
         /// </summary>
         internal bool Fill(ChartSeries Series, TDateUnits DateUnits, object[] FirstCategoryValues)
         {
@@ -89,32 +97,58 @@
                     if (cval > MaxDate) MaxDate = cval;
                 }
             }
-            // List.Sort is not stable, so categories with equal values may end up in either order.
+            // List.Sort is not stable, but TDateAxisPos never compares two different positions as
+            // equal, so categories with the same value always stay in series order.
             ValuesList.Sort();
 
-            SeriesToPoints = new int[FirstCategoryValues.Length];
-            PointsToSeries = new int[FirstCategoryValues.Length];
-
-            for (int i = ValuesList.Count; i < SeriesToPoints.Length; i++)
-            {
-                SeriesToPoints[i] = 0;
-                PointsToSeries[i] = 0;
-            }
-
-            // Slot i of PointsToSeries names the series index plotted at sorted point i, and
-            // SeriesToPoints is its inverse; slots for skipped categories keep 0.
-            for (int i = 0; i < ValuesList.Count; i++)
-            {
-                PointsToSeries[i] = ValuesList[i].Position;
-                SeriesToPoints[ValuesList[i].Position] = i;
-            }
+            LinkPositions(ValuesList, FirstCategoryValues.Length);
             return HasErrorValue;
         }
 
-
-        /// <summary>
-        /// Hands back the input unchanged before Fill has run, when it falls outside the array, or
-        /// when the stored entry is negative.
+        /// <summary>
+        /// Builds both index arrays. Slot i of PointsToSeries names the series index plotted at
+        /// sorted point i, and SeriesToPoints is its inverse. Categories that are not in
+        /// SortedValues go after the sorted ones, in series order.
+        /// </summary>
+        private void LinkPositions(List<TDateAxisPos> SortedValues, int CategoryCount)
+        {
+            SeriesToPoints = new int[CategoryCount];
+            PointsToSeries = new int[CategoryCount];
+
+            // -1 marks a category that has no point yet. No mark is left when this method ends.
+            for (int i = 0; i < CategoryCount; i++)
+            {
+                SeriesToPoints[i] = -1;
+            }
+
+            for (int i = 0; i < SortedValues.Count; i++)
+            {
+                LinkPoint(i, SortedValues[i].Position);
+            }
+
+            // 0 can't be used for the skipped categories, since it is the point of the first date.
+            int NextPoint = SortedValues.Count;
+            for (int i = 0; i < CategoryCount; i++)
+            {
+                if (SeriesToPoints[i] >= 0) continue;
+                LinkPoint(NextPoint, i);
+                NextPoint++;
+            }
+        }
+
+        /// <summary>
+        /// Writes both directions at once, so the arrays can't get out of step.
+        /// </summary>
+        private void LinkPoint(int PointPosition, int SeriesPosition)
+        {
+            PointsToSeries[PointPosition] = SeriesPosition;
+            SeriesToPoints[SeriesPosition] = PointPosition;
+        }
+
+        /// <summary>
+        /// Returns the series index plotted at a sorted point; the points after the last date lead
+        /// to the categories that have none. Hands back the input unchanged before Fill has run,
+        /// when it falls outside the array, or when the stored entry is negative.
         /// </summary>
         internal int TransformPointsToSeries(int position)
         {
@@ -126,7 +160,8 @@
 
         /// <summary>
         /// Inverse lookup of TransformPointsToSeries, with the same fallbacks to returning the
-        /// input.
+        /// input. Once Fill has built the arrays, each lookup undoes the other for every category,
+        /// dated or not.
         /// </summary>
         internal int TransformSeriesToPoints(int position)
         {
